On the inventory adjustment detail page, the quantity can only be changed by typing, even when a count is off by a single unit. We want minus and plus buttons on either side of the quantity field that change it by one per tap and refresh the detail just as leaving the field does. An empty quantity should count as zero, and text that is not a number should stay untouched. Typing keeps working as it does now.

Today the quantity row is just `quantityLayout` wrapping `quantityEntry`, added straight to `detailLayout`. The entry's text is bound two-way to `InventoryAdjustmentDetail.Quantity`, and its `Unfocused` event runs `EntryChangeCommand`. So turning 12 into 13 means focusing the field, editing the text and leaving it again. For an adjustment page, where small corrections are likely common, that is a lot of handling for one unit.

I put the entry layout in the star column of a three-column `Grid`, with a button in an auto column on each side. A `Stepper` is the obvious alternative, but its value is a double with its own minimum and maximum, and it would need a second binding to a decimal quantity beside the entry's. Working on the entry's text instead means each tap travels the same two-way binding and `NullableDecimalConverter` as typed input. The result is written with plain `ToString()`, without group separators, which is what a person would normally type.

Setting the text is not enough. Tapping a button need not take focus from the entry, and when the entry never had focus there is no `Unfocused` at all, so the command would not run. Each button therefore gets its own `CommandBehavior` for `Clicked`, pointing at the same `EntryChangeCommand`. Order matters: the handler that writes the text is attached before the behavior, so the quantity is already updated when the command runs. If a platform does move focus on the tap, the command can run twice. That is probably harmless, since it already runs on every field exit, but it should be checked.

With "12" in the field, the present page offers no way to reach 13 except typing; with the buttons, plus gives "13" and minus gives "11". An empty field counts as zero, so plus gives "1" and minus gives "-1". I do not clamp at zero, because the entry sets no lower limit in its setup and an adjustment may well reduce stock; rejecting a value remains the job of validation. Text such as "abc" fails to parse and is left alone, though the command still runs, as it does when leaving the field. One thing to check is fractions: the binding carries the format `{0:#,0}`, so if the converter hands back a number, a stored 2.5 is displayed rounded, and a step starts from the displayed figure.

A test should pin down the results for "12", empty text and "abc", that the bound quantity follows the text, and that the command sees the new quantity rather than the old one. "1,200" in a culture with comma grouping should step to "1201". The navigation service maps the view model type to this page type, and that mapping is unaffected. The file's header comment lists what fires view model commands, so it should mention quantity steps too.

@@ -1,8 +1,8 @@
 /*
  * Builds the page's form in code as a scrollable stack of product, warehouse, batch, quantity,
  * serial, two detail-group, cost and net-amount inputs, each bound by path to the view model that
- * navigation sets as BindingContext. Selection changes and field exits fire named view model
- * commands, and each detail's ValidationErrors entries drive error visibility and text.
+ * navigation sets as BindingContext. Selection changes, field exits and quantity steps fire named
+ * view model commands, and each detail's ValidationErrors entries drive error visibility and text.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -54,6 +54,25 @@
             behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
             behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath));
             return behavior;
+        }
+
+        /// <summary>
+        /// The click handler is attached before the command behavior, so the entry already holds the
+        /// new quantity when the command runs.
+        /// </summary>
+        private static Button CreateQuantityStepButton(Entry quantityEntry, string text, decimal step)
+        {
+            var button = new Button { Text = text, WidthRequest = 44, VerticalOptions = LayoutOptions.Center };
+            button.Clicked += (sender, e) =>
+            {
+                var current = quantityEntry.Text;
+                var quantity = 0m;
+                // Empty counts as zero; text that is not a number is left for the user to correct.
+                if (string.IsNullOrWhiteSpace(current) || decimal.TryParse(current, out quantity))
+                    quantityEntry.Text = (quantity + step).ToString();
+            };
+            button.Behaviors.Add(CommandBehavior("Clicked", "EntryChangeCommand"));
+            return button;
         }
 
         /// <summary>
@@ -141,7 +160,14 @@
             quantityEntry.SetBinding(Entry.TextProperty, new Binding("InventoryAdjustmentDetail.Quantity", BindingMode.TwoWay, FromResources<IValueConverter>("NullableDecimalConverter"), stringFormat: "{0:#,0}"));
             quantityEntry.Behaviors.Add(CommandBehavior("Unfocused", "EntryChangeCommand"));
             quantityLayout.InputView = quantityEntry;
-            detailLayout.Children.Add(quantityLayout);
+            var quantityRow = new Grid();
+            quantityRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            quantityRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            quantityRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            quantityRow.Children.Add(CreateQuantityStepButton(quantityEntry, "-", -1m), 0, 0);
+            quantityRow.Children.Add(quantityLayout, 1, 0);
+            quantityRow.Children.Add(CreateQuantityStepButton(quantityEntry, "+", 1m), 2, 0);
+            detailLayout.Children.Add(quantityRow);
 
             // Serial numbers
             var serialButton = new SfButton { Margin = new Thickness(0, -5, 0, 5) };
